Opening site settings freezes the main window for as long as the settings program takes to load, with no limit. If the user picks another site while the first request is still waiting, the later one is sent twice. Repeated picks also cut short the time allowed for the settings window to appear.

Keep the main window responsive while the program starts. Send only the most recent request, once, with the full waiting time. If the program exits early, shows no window, or is still not ready after about a minute, show the existing "Site settings cannot be started" error.

OpenWithRemoteSetting does two jobs. It starts the settings program when no process of that name is found, and it arms a timer whose handler looks for the settings window and forwards the address. Both jobs go wrong when start-up is slow or when the user asks twice.

The freeze comes from p.WaitForInputIdle() with no argument. It runs inside the call itself, which is probably a menu or click handler on the interface thread, so nothing repaints until the new process has an idle message loop. There is no upper bound, so a settings program that hangs while loading hangs the main window as well.

The second fault is in how the timer is armed. Every call adds m_sendMsgToRemoteSettingTimer_Tick to the Tick event, and each completed run removes it once. That balances only when calls never overlap. Once the process is idle the main window responds again while the handler polls, so a second call during that time is entirely possible.

Take a request for site A followed by one for site B before the window appears. Under the present lines the handler is attached twice, m_address holds B and the countdown is back at 50. When the window turns up, the first invocation sends B, disables the timer and detaches one handler. The event's invocation list is already fixed for that tick, so the second invocation runs too and sends B again.

If the window never appears, the same two handlers take the countdown from 50 to 48 in a single tick, so it reaches zero after 25 ticks and the error comes after roughly two and a half seconds instead of five. The first invocation then throws, which stops the second from running, so one handler stays attached. The next single request therefore starts with two handlers and inherits the fault without any overlap of its own.

Under the new lines the handler is attached once, when the timer is created, and never detached. The A-then-B sequence replaces the pending request object, puts both countdowns back to their full values and leaves the timer running. When the window is found, B goes out once. If it is never found, the handler gets 50 looks at 100 ms and the following tick reports the failure.

I considered detaching the handler just before attaching it, which would cure the duplicates in one line. It would leave the blocking wait alone, and the blocking wait is the part a user notices first. It would also keep the state of one request spread over two static fields and the timer's Tag. A small request object makes replacing a request a single assignment, and it can work out the parent's centre both for the start arguments and for the message.

I also considered queueing requests so that A and B are both delivered. The present fields already let the later address win, and a BrowseAddress for A followed at once by one for B would probably just make the settings window load a page nobody wants any more. Keeping only the newest request preserves that outcome and removes the double send.

For the start itself, a background thread blocked in the wait would work, but it would need marshalling back to the interface thread for a job the timer already does there. WaitForInputIdle(0) asks the same question without waiting. The handler keeps the started Process and asks on each tick, and only when the answer is yes does the window countdown begin to run. That matters because today the five seconds begin after the program is idle, and a slow machine should not lose them to loading time.

WaitForInputIdle can also throw, either because the process has gone or because it has not set up a message loop yet. Today either case lands in the catch and the request disappears without a word. Polling straight after the start makes the second case more likely, so an exception cannot be taken as final. I check HasExited first. A process that has exited is released and the window countdown takes over, which ends in the existing error unless some other instance shows the window. Anything else counts as still starting, and the 600-tick limit bounds it at about a minute.

When that limit runs out I deliberately keep the Process object. If the user tries again while the program is still loading, the process name is found, nothing is started a second time, and the new request again gets the full minute. The object is disposed when the program becomes idle, when it has exited, or when another one has to be started. Disposing a Process only closes our handle and does not touch the program. Process.Start may also return null under shell execution; then there is nothing to poll and the window countdown starts at once, as it does now.

Order matters when sending. The present handler sends first and stops the timer afterwards, so if RC_request_method pumps messages for longer than one interval, another tick could send again. I stop the timer and clear the pending request before sending. The consequence is that an exception from the send is no longer followed by another attempt on the next tick, which fits a request that is meant to go out once. A Process.Start that throws still returns quietly, because that path probably includes a refused elevation prompt, and an error on top of that would be noise.

The signature of OpenWithRemoteSetting stays the same, and so do the message name, the order of its five values and the error text. With a parent at Left 100, Top 50, Width 800 and Height 600, both versions pass 500 and 350, as start arguments and again in the request. The centre is still read at sending time, which now matters more, since the user can move the main window while the program loads. The opening file comment describes the shared address and reload flag, so it has to change along with them.

A test should pin down the number of sends: two calls before the window exists must give one BrowseAddress carrying the second address. It should also check that a timeout followed by a new request still gets the full 50 looks, that the window countdown stays put while the process is not yet idle, and that a process exiting early ends in the error. Win32.FindWindow and the form are called directly, so this probably means a stub settings program with the right caption rather than a pure unit test.

@@ -4,9 +4,9 @@
  * programs or an elevated copy of the app. They also copy folders recursively, kill child
  * processes, convert dates and event types to text, normalise addresses and make grayscale images.
  * The path helpers all go through GetCommonDocumentsPath, so they share its registry lock.
- * OpenWithRemoteSetting and its timer handler share the static timer, address and reload flag: the
- * first arms the timer, and the handler polls for the settings window and then forwards the
- * request.
+ * OpenWithRemoteSetting and its timer handler share the static timer, the pending request and the
+ * settings process being started: the first records the request and arms the timer, and the handler
+ * waits for the process to be ready, polls for its window and then forwards the request once.
  */
 using System;
 using System.Collections.Generic;
@@ -238,34 +238,65 @@
   public const string REMOTE_SETTING_EXE_NAME = "RemoteSetting";
   public const string REMOTE_SETTING_FORM_CAPTION = "Site Settings";
 
-  private static int m_sendMsgToRemoteSettingTimerTimeout = 50;
-  private static Timer m_sendMsgToRemoteSettingTimer = new Timer();
-  private static string m_address;
-  private static bool m_needReload;
+  // The handler runs every 100 ms. A settings program that was just started gets 600 ticks, about a
+  // minute, to become ready for input; only then do the 50 ticks, about five seconds, start to run
+  // in which its window has to appear.
+  private const int REMOTE_SETTING_TIMER_INTERVAL = 100;
+  private const int REMOTE_SETTING_START_TICKS = 600;
+  private const int REMOTE_SETTING_WINDOW_TICKS = 50;
+
+  private static int m_remoteSettingStartTimeout = REMOTE_SETTING_START_TICKS;
+  private static int m_sendMsgToRemoteSettingTimerTimeout = REMOTE_SETTING_WINDOW_TICKS;
+  private static Timer m_sendMsgToRemoteSettingTimer = CreateRemoteSettingTimer();
+
+  /// <summary>
+  /// The one request still to be sent, or null when none is waiting; a newer request replaces it.
+  /// </summary>
+  private static RemoteSettingRequest m_pendingRemoteSettingRequest;
+
+  /// <summary>
+  /// The settings process started from here, held until it is ready for input or has exited; null
+  /// when there is no start to wait for.
+  /// </summary>
+  private static Process m_startingRemoteSetting;
+
+  /// <summary>
+  /// The handler is attached here and nowhere else, so however many requests are made, each tick
+  /// runs it once.
+  /// </summary>
+  private static Timer CreateRemoteSettingTimer()
+  {
+   Timer timer = new Timer();
+   timer.Interval = REMOTE_SETTING_TIMER_INTERVAL;
+   timer.Tick += new EventHandler(m_sendMsgToRemoteSettingTimer_Tick);
+   return timer;
+  }
 
   public static void OpenWithRemoteSetting(Control parent, string address, bool needReload)
   {
+   RemoteSettingRequest request = new RemoteSettingRequest(parent, address, needReload);
+
    // RemoteSetting is started only when no process with that name exists, with this process's id
-   // and the parent's centre point as arguments; WaitForInputIdle blocks until its message loop is
-   // ready, and a failed start returns without arming the timer.
+   // and the parent's centre point as arguments; the timer handler waits for it to become ready, so
+   // this call returns at once, and a failed start returns without recording the request.
    Process[] processes = Process.GetProcessesByName(REMOTE_SETTING_EXE_NAME);
 
    if (processes.Length == 0)
    {
-    int x = parent.Left + parent.Width/2;
-    int y = parent.Top + parent.Height/2;
+    // A process still held from an earlier start has exited, or its name would have been found.
+    ReleaseStartingRemoteSetting();
+
+    Point centre = request.GetParentCentre();
 
     ProcessStartInfo ps = new ProcessStartInfo();
     ps.UseShellExecute = true;
     ps.WorkingDirectory = Application.StartupPath;
     ps.FileName = REMOTE_SETTING_EXE;
-    ps.Arguments = Process.GetCurrentProcess().Id.ToString() + " " + x + " " + y;
+    ps.Arguments = Process.GetCurrentProcess().Id.ToString() + " " + centre.X + " " + centre.Y;
 
     try
     {
-     Process p = Process.Start(ps);
-     if (p != null)
-      p.WaitForInputIdle();
+     m_startingRemoteSetting = Process.Start(ps);
     }
     catch
     {
@@ -273,32 +304,85 @@
     }
    }
 
-   // Arms the shared timer: 50 remaining ticks at 100 ms give the settings window about five
-   // seconds to appear, and Tag holds the parent so the handler can recompute its centre.
-   m_sendMsgToRemoteSettingTimerTimeout = 50;
-   m_address = address;
-   m_needReload = needReload;
-   m_sendMsgToRemoteSettingTimer.Interval = 100;
-   m_sendMsgToRemoteSettingTimer.Tag = parent;
-   m_sendMsgToRemoteSettingTimer.Tick += new EventHandler(m_sendMsgToRemoteSettingTimer_Tick);
+   // Replaces any request still waiting and gives the new one both countdowns in full; if the timer
+   // is already running, it simply carries on with the new request.
+   m_pendingRemoteSettingRequest = request;
+   m_remoteSettingStartTimeout = REMOTE_SETTING_START_TICKS;
+   m_sendMsgToRemoteSettingTimerTimeout = REMOTE_SETTING_WINDOW_TICKS;
    m_sendMsgToRemoteSettingTimer.Enabled = true;
   }
 
   /// <summary>
-  /// When the countdown reaches zero, this stops the timer, detaches itself and throws a translated
-  /// error from the tick; otherwise it looks for a top-level window with the settings caption and
-  /// waits for the next tick if none is found.
+  /// Tells, without blocking, whether the settings process started from here is still loading. Once
+  /// it is ready for input or has exited, it is released and the answer stays false.
+  /// </summary>
+  private static bool IsRemoteSettingStarting()
+  {
+   if (m_startingRemoteSetting == null)
+    return false;
+
+   try
+   {
+    // A timeout of 0 only asks for the current state. After an early exit the window countdown
+    // takes over and ends in the error if no window turns up.
+    if (!m_startingRemoteSetting.HasExited && !m_startingRemoteSetting.WaitForInputIdle(0))
+     return true;
+   }
+   catch
+   {
+    // WaitForInputIdle also throws while the process has no message loop yet, so this counts as
+    // still starting; the start countdown puts an end to it if it never changes.
+    return true;
+   }
+
+   ReleaseStartingRemoteSetting();
+   return false;
+  }
+
+  /// <summary>
+  /// Closes only the handle held here; the settings program itself keeps running.
+  /// </summary>
+  private static void ReleaseStartingRemoteSetting()
+  {
+   if (m_startingRemoteSetting != null)
+   {
+    m_startingRemoteSetting.Dispose();
+    m_startingRemoteSetting = null;
+   }
+  }
+
+  /// <summary>
+  /// Ends the wait for the pending request. A process that is still loading stays held, so a later
+  /// request waits for it again instead of giving it only the time meant for the window.
+  /// </summary>
+  private static void StopWaitingForRemoteSetting()
+  {
+   m_sendMsgToRemoteSettingTimer.Enabled = false;
+   m_pendingRemoteSettingRequest = null;
+  }
+
+  /// <summary>
+  /// Counts down the start of the settings program first and the appearance of its window after
+  /// that. When the countdown in use has reached zero, this stops the timer and throws a translated
+  /// error from the tick; otherwise, once the program is ready, it looks for a top-level window
+  /// with the settings caption and waits for the next tick if none is found.
   /// </summary>
   private static void m_sendMsgToRemoteSettingTimer_Tick(object sender, EventArgs e)
   {
-   Timer timer = (Timer)sender;
-   if (m_sendMsgToRemoteSettingTimerTimeout <= 0)
-   {
-    timer.Enabled = false;
-    // A new delegate to the same static method compares equal, so this removes the handler
-    // attached in OpenWithRemoteSetting.
-    m_sendMsgToRemoteSettingTimer.Tick -= new EventHandler(m_sendMsgToRemoteSettingTimer_Tick);
+   bool starting = IsRemoteSettingStarting();
+   int ticksLeft = starting ? m_remoteSettingStartTimeout : m_sendMsgToRemoteSettingTimerTimeout;
+   if (ticksLeft <= 0)
+   {
+    StopWaitingForRemoteSetting();
     throw new Exception(LangTranslator.Translate("Site settings cannot be started"));
+   }
+
+   // The window countdown does not move while the program is loading, so a slow start takes nothing
+   // from the time its window has to appear.
+   if (starting)
+   {
+    m_remoteSettingStartTimeout--;
+    return;
    }
    m_sendMsgToRemoteSettingTimerTimeout--;
 
@@ -306,18 +390,13 @@
    if (wnd == 0)
     return;
 
-   Control parent = (Control)m_sendMsgToRemoteSettingTimer.Tag;
-
-   string x = Convert.ToString(parent.Left + parent.Width/2);
-   string y = Convert.ToString(parent.Top + parent.Height/2);
-
-   // Once the window exists, a BrowseAddress request carries the caption, the address, the reload
-   // flag as text and the parent's current centre; the timer is then stopped and the handler
-   // removed, so the next call starts fresh.
+   // The wait ends before the request is sent, so a tick that arrives during the sending cannot
+   // send it a second time.
+   RemoteSettingRequest request = m_pendingRemoteSettingRequest;
+   StopWaitingForRemoteSetting();
+
    RemoteControllerForm rcf = new RemoteControllerForm();
-   rcf.RC_request_method(REMOTE_SETTING_FORM_CAPTION, "BrowseAddress", new string[]{REMOTE_SETTING_FORM_CAPTION, m_address, m_needReload.ToString(), x, y});
-   timer.Enabled = false;
-   m_sendMsgToRemoteSettingTimer.Tick -= new EventHandler(m_sendMsgToRemoteSettingTimer_Tick);
+   rcf.RC_request_method(REMOTE_SETTING_FORM_CAPTION, "BrowseAddress", request.ToBrowseArguments());
   }
 
   public static void OpenWithPredefinedApp(string pathAndArgs)
@@ -852,6 +931,43 @@
   }
 
   /// <summary>
+  /// One call of OpenWithRemoteSetting, kept together so that a newer call replaces all of it at
+  /// once.
+  /// </summary>
+  private class RemoteSettingRequest
+  {
+   private Control m_parent;
+   private string m_address;
+   private bool m_needReload;
+
+   public RemoteSettingRequest(Control parent, string address, bool needReload)
+   {
+    m_parent = parent;
+    m_address = address;
+    m_needReload = needReload;
+   }
+
+   /// <summary>
+   /// Worked out on every call, because the parent can be moved while the settings program loads.
+   /// </summary>
+   public Point GetParentCentre()
+   {
+    return new Point(m_parent.Left + m_parent.Width/2, m_parent.Top + m_parent.Height/2);
+   }
+
+   /// <summary>
+   /// The values of a BrowseAddress request in the order the settings window reads them: caption,
+   /// address, reload flag as text and the parent's current centre.
+   /// </summary>
+   public string[] ToBrowseArguments()
+   {
+    Point centre = GetParentCentre();
+    return new string[]{REMOTE_SETTING_FORM_CAPTION, m_address, m_needReload.ToString(),
+     Convert.ToString(centre.X), Convert.ToString(centre.Y)};
+   }
+  }
+
+  /// <summary>
   /// All the date parsing and formatting above use this culture, so results don't depend on the
   /// user's regional settings.
   /// </summary>
